A card's buff text can come out half-written. When a card's UpgradeBuff is missing, the buff phrase is dropped from both description texts. When its upgraded amount is not a number, the normal description gets the phrase but the upgraded one and the keyword list do not. The normal and upgraded texts then disagree, and the card loses its buff keyword.

Wanted: if the ordinary buff amount is valid, both texts always show the buff and the keyword is registered. Where no usable upgraded amount exists, the upgraded text repeats the ordinary amount. Cards whose ordinary buff is unusable still get nothing appended.

Today AddBattelCardBuff splits both OrdinaryBuff and UpgradeBuff on commas at the very top of a try block, then matches the code at index 0 of the ordinary array. Each matching branch appends one phrase to Introduce using int.Parse of the ordinary amount, then one to UpgradeIntroduce using int.Parse of the upgraded amount, and for most codes then calls AddKeyWord. Every failure is swallowed by an empty catch. The existing comments already describe the consequences, and they are exactly the weakness I want to remove.

There are two distinct bad outcomes. If UpgradeBuff is null, the second Split throws before any branch runs, so a card with a perfectly good OrdinaryBuff such as "JingJi,3" gets no buff phrase at all in either text. If UpgradeBuff is present but its amount does not parse, the ordinary phrase has already been appended when the second int.Parse throws. The upgraded phrase and the keyword are then skipped. A card can therefore show "附加荆棘3层" in its normal text, nothing in its upgraded text, and have no 荆棘 entry in Keyword, so any keyword explanation shown for the card would be missing too.

Change only guards OrdinaryBuff against null before calling AddBattelCardBuff, and its comment says a null UpgradeBuff is left to the catch. Both callers, the JSON loading path and the main event panel that adds a card via AddZiChuang, just take the returned card. So whatever half-state the catch leaves behind ends up in the player's deck.

What I want is a simple rule. The ordinary amount decides whether a buff is described at all. The upgraded amount only refines the upgraded text. If the upgraded amount is unusable for any reason, whether a null string, no comma, or a non-number, the upgraded text falls back to the ordinary amount. That seems the most sensible default, since an upgrade that specifies no new amount plausibly means "same as before". Showing the ordinary number is far better than showing no buff.

To get there I parse both amounts once, before any text is touched, instead of calling int.Parse inside every branch. The ordinary amount uses int.TryParse after checking that the split array has at least two entries. If either check fails, the method returns immediately, which matches today's outcome: a bad or missing ordinary amount already appended nothing. The upgraded amount starts as a copy of the ordinary amount. It is replaced only when UpgradeBuff is non-null, splits into more than one entry and its second entry parses. After that point nothing in a branch can throw on parsing, so each branch appends both phrases and, where it does so now, the keyword, all together.

I considered keeping int.Parse and just wrapping the upgraded parse in its own try/catch inside each branch. That would mean fourteen near-identical handlers, and the branches would still be free to diverge again later. Parsing up front is shorter, and every branch reads the same two locals, ordinaryAmount and upgradeAmount. I also considered falling back to the upgraded string's own code when the ordinary code is unknown. But the existing doc comment is explicit that only the OrdinaryBuff code is matched, and the battle logic probably relies on that, so I leave matching alone.

I use int.TryParse with pre-declared out variables rather than inline out declarations, to stay within the plain style of the file. int.TryParse(string, out int) accepts the same integer forms as int.Parse(string) under the current culture, so every amount that parsed before still parses to the same value. Split never yields null entries, so TryParse never sees null from the ordinary side.

I keep the try/catch. After this change the parsing can no longer throw. The remaining statements are string concatenation and AddKeyWord, so the catch is now a safety net rather than the control flow. Its comment needs rewriting to say what actually happens. I also keep the existing `if (ordinaryBuff.Length > 0)` wrapper. It is now always true after the early return, but removing it would only reshuffle indentation across every branch for no behavioural gain.

Edge cases. An OrdinaryBuff of "JingJi" with no comma previously hit an index error on ordinaryBuff[1] and appended nothing; now the length check returns and nothing is appended, the same as before. An unknown code like "Foo,3" matches no branch either way. An UpgradeBuff of "JingJi" with no amount, or of "JingJi,abc", now falls back to the ordinary amount. An UpgradeBuff whose code differs from the ordinary one was never consulted for its code and still is not; only its amount is used, as today. A return inside the try is legal and skips the catch cleanly.

Here is a worked example. Take OrdinaryBuff "JingJi,3" and UpgradeBuff null, on a card whose Introduce and UpgradeIntroduce are "X" and "Y". Today both stay "X" and "Y" and Keyword is unchanged. With the new lines, Introduce becomes "X,附加[ff0000]荆棘[-]3层", UpgradeIntroduce becomes "Y,附加[ff0000]荆棘[-]3层", and 荆棘 is added to Keyword.

A second example uses OrdinaryBuff "ReduceHarm_Defender,2" and UpgradeBuff "ReduceHarm_Defender,two". Today Introduce gains ",[ff0000]防御强化[-],持续2回合", UpgradeIntroduce gains nothing, and no keyword is added. With the new lines both texts gain the "持续2回合" phrase and 防御强化 is registered. Well-formed data such as "JingJi,3" with "JingJi,5" still produces 3 in the normal text and 5 in the upgraded text, exactly as now.

The comments have to follow the behaviour. The file header should mention the fallback. The summary on AddBattelCardBuff currently says each text takes its amount from its own string, which is no longer true when the upgraded amount is unusable. The comment above the try describes the old half-appended outcome. The comment near the end of Change says a null UpgradeBuff is only handled by the catch. All four need rewording so none of them describes the old behaviour.

A test should pin down four cases. A null UpgradeBuff yields matching amounts in both texts plus the keyword. A non-numeric upgraded amount behaves the same way. A non-numeric or missing ordinary amount leaves both texts and Keyword untouched. Well-formed pairs still produce their own distinct amounts. It is also worth checking one keyword-less code, such as ChouPai, to confirm it still adds no keyword after the fallback. The callers need no changes, since Change keeps its signature and still returns the same card object it mutated.

@@ -3,7 +3,8 @@
  * place and returning it. Change first sets Introduce and UpgradeIntroduce from QuanFaType. It
  * then appends the main effect chosen by Zhuti and flags damage themes as attacks. Finally,
  * AddBattelCardBuff appends the extra buff described by the card's OrdinaryBuff and UpgradeBuff
- * strings. AddKeyWord keeps Keyword as a comma-separated list with no repeats.
+ * strings, reusing the ordinary amount when the upgraded one is missing or unusable. AddKeyWord
+ * keeps Keyword as a comma-separated list with no repeats.
  */
 using System;
 
@@ -42,100 +43,117 @@
 	/// Both buff strings are read as "Code,amount". Only the code in OrdinaryBuff is matched, and
 	/// each text takes its amount from index 1 of its own string. For example, OrdinaryBuff
 	/// "JingJi,3" with UpgradeBuff "JingJi,5" adds a phrase with 3 to Introduce and one with 5 to
-	/// UpgradeIntroduce. The codes are compared for equality, so at most one phrase is added.
+	/// UpgradeIntroduce. If UpgradeBuff is null or its amount is missing or not a number, the
+	/// upgraded phrase reuses the ordinary amount, so "JingJi,3" alone puts 3 in both texts.
+	/// The codes are compared for equality, so at most one phrase is added.
 	/// </summary>
 	private static void AddBattelCardBuff(BattelCard card, QuanFa quanFa)
 	{
-		// Exceptions are swallowed. A null UpgradeBuff or a bad ordinary amount appends nothing. A
-		// bad upgrade amount leaves the ordinary phrase appended but adds neither the upgraded
-		// phrase nor the keyword.
+		// Both amounts are read before any text changes, so a buff is either described in both
+		// texts with its keyword or not at all. A missing or bad ordinary amount appends nothing.
+		// A null UpgradeBuff, or one whose amount is missing or not a number, makes the upgraded
+		// text reuse the ordinary amount. The catch only remains as a safety net.
 		try
 		{
 			string[] ordinaryBuff = card.OrdinaryBuff.Split(',');
-			string[] upgradeBuff = card.UpgradeBuff.Split(',');
+			int ordinaryAmount;
+			if (ordinaryBuff.Length < 2 || !int.TryParse(ordinaryBuff[1], out ordinaryAmount))
+			{
+				return;
+			}
+			int upgradeAmount = ordinaryAmount;
+			if (card.UpgradeBuff != null)
+			{
+				string[] upgradeBuff = card.UpgradeBuff.Split(',');
+				int parsedUpgradeAmount;
+				if (upgradeBuff.Length > 1 && int.TryParse(upgradeBuff[1], out parsedUpgradeAmount))
+				{
+					upgradeAmount = parsedUpgradeAmount;
+				}
+			}
 			if (ordinaryBuff.Length > 0)
 			{
 				if (ordinaryBuff[0] == "AddHarm_Attacker")
 				{
 					// The [ff0000]...[-] tags colour the buff name red in the label.
-					card.Introduce = card.Introduce + ",[ff0000]攻击强化[-],持续" + int.Parse(ordinaryBuff[1]) + "回合";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",[ff0000]攻击强化[-],持续" + int.Parse(upgradeBuff[1]) + "回合";
+					card.Introduce = card.Introduce + ",[ff0000]攻击强化[-],持续" + ordinaryAmount + "回合";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",[ff0000]攻击强化[-],持续" + upgradeAmount + "回合";
 					GetQuanFa.AddKeyWord(card, "攻击强化");
 				}
 				if (ordinaryBuff[0] == "ReduceHarm_Defender")
 				{
-					card.Introduce = card.Introduce + ",[ff0000]防御强化[-],持续" + int.Parse(ordinaryBuff[1]) + "回合";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",[ff0000]防御强化[-],持续" + int.Parse(upgradeBuff[1]) + "回合";
+					card.Introduce = card.Introduce + ",[ff0000]防御强化[-],持续" + ordinaryAmount + "回合";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",[ff0000]防御强化[-],持续" + upgradeAmount + "回合";
 					GetQuanFa.AddKeyWord(card, "防御强化");
 				}
 				if (ordinaryBuff[0] == "AddHarm_Defender")
 				{
-					card.Introduce = card.Introduce + ",附加[ff0000]破绽[-],持续" + int.Parse(ordinaryBuff[1]) + "回合";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",附加[ff0000]破绽[-],持续" + int.Parse(upgradeBuff[1]) + "回合";
+					card.Introduce = card.Introduce + ",附加[ff0000]破绽[-],持续" + ordinaryAmount + "回合";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",附加[ff0000]破绽[-],持续" + upgradeAmount + "回合";
 					GetQuanFa.AddKeyWord(card, "破绽");
 				}
 				if (ordinaryBuff[0] == "ReduceHarm_Attacker")
 				{
-					card.Introduce = card.Introduce + ",附加[ff0000]虚弱[-],持续" + int.Parse(ordinaryBuff[1]) + "回合";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",附加[ff0000]虚弱[-],持续" + int.Parse(upgradeBuff[1]) + "回合";
+					card.Introduce = card.Introduce + ",附加[ff0000]虚弱[-],持续" + ordinaryAmount + "回合";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",附加[ff0000]虚弱[-],持续" + upgradeAmount + "回合";
 					GetQuanFa.AddKeyWord(card, "虚弱");
 				}
 				if (ordinaryBuff[0] == "JingJi")
 				{
-					card.Introduce = card.Introduce + ",附加[ff0000]荆棘[-]" + int.Parse(ordinaryBuff[1]) + "层";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",附加[ff0000]荆棘[-]" + int.Parse(upgradeBuff[1]) + "层";
+					card.Introduce = card.Introduce + ",附加[ff0000]荆棘[-]" + ordinaryAmount + "层";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",附加[ff0000]荆棘[-]" + upgradeAmount + "层";
 					GetQuanFa.AddKeyWord(card, "荆棘");
 				}
 				if (ordinaryBuff[0] == "Liliang")
 				{
-					card.Introduce = card.Introduce + ",增加" + int.Parse(ordinaryBuff[1]) + "点[ff0000]真气[-]";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + int.Parse(upgradeBuff[1]) + "点[ff0000]真气[-]";
+					card.Introduce = card.Introduce + ",增加" + ordinaryAmount + "点[ff0000]真气[-]";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + upgradeAmount + "点[ff0000]真气[-]";
 					GetQuanFa.AddKeyWord(card, "真气");
 				}
 				// JianXue, JiaXue, JiaNeng, ChouPai and TaXu only add text and register no
 				// keyword.
 				if (ordinaryBuff[0] == "JianXue")
 				{
-					card.Introduce = card.Introduce + ",失去" + int.Parse(ordinaryBuff[1]) + "点生命";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",失去" + int.Parse(upgradeBuff[1]) + "点生命";
+					card.Introduce = card.Introduce + ",失去" + ordinaryAmount + "点生命";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",失去" + upgradeAmount + "点生命";
 				}
 				if (ordinaryBuff[0] == "JiaXue")
 				{
-					card.Introduce = card.Introduce + ",增加" + int.Parse(ordinaryBuff[1]) + "点生命";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + int.Parse(upgradeBuff[1]) + "点生命";
+					card.Introduce = card.Introduce + ",增加" + ordinaryAmount + "点生命";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + upgradeAmount + "点生命";
 				}
 				if (ordinaryBuff[0] == "JiaNeng")
 				{
-					card.Introduce = card.Introduce + ",增加" + int.Parse(ordinaryBuff[1]) + "点能量";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + int.Parse(upgradeBuff[1]) + "点能量";
+					card.Introduce = card.Introduce + ",增加" + ordinaryAmount + "点能量";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + upgradeAmount + "点能量";
 				}
 				if (ordinaryBuff[0] == "HuoLi")
 				{
-					card.Introduce = card.Introduce + ",增加" + int.Parse(ordinaryBuff[1]) + "点[ff0000]活力[-]";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + int.Parse(upgradeBuff[1]) + "点[ff0000]活力[-]";
+					card.Introduce = card.Introduce + ",增加" + ordinaryAmount + "点[ff0000]活力[-]";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + upgradeAmount + "点[ff0000]活力[-]";
 					GetQuanFa.AddKeyWord(card, "活力");
 				}
 				if (ordinaryBuff[0] == "JiZhi")
 				{
-					card.Introduce = card.Introduce + ",增加" + int.Parse(ordinaryBuff[1]) + "点[ff0000]机智[-]";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + int.Parse(upgradeBuff[1]) + "点[ff0000]机智[-]";
+					card.Introduce = card.Introduce + ",增加" + ordinaryAmount + "点[ff0000]机智[-]";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + upgradeAmount + "点[ff0000]机智[-]";
 					GetQuanFa.AddKeyWord(card, "机智");
 				}
 				if (ordinaryBuff[0] == "QiangJian")
 				{
-					card.Introduce = card.Introduce + ",增加" + int.Parse(ordinaryBuff[1]) + "点[ff0000]强健[-]";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + int.Parse(upgradeBuff[1]) + "点[ff0000]强健[-]";
+					card.Introduce = card.Introduce + ",增加" + ordinaryAmount + "点[ff0000]强健[-]";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",增加" + upgradeAmount + "点[ff0000]强健[-]";
 					GetQuanFa.AddKeyWord(card, "强健");
 				}
 				if (ordinaryBuff[0] == "ChouPai")
 				{
-					card.Introduce = card.Introduce + ",抽取" + int.Parse(ordinaryBuff[1]) + "张卡牌";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",抽取" + int.Parse(upgradeBuff[1]) + "张卡牌";
+					card.Introduce = card.Introduce + ",抽取" + ordinaryAmount + "张卡牌";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",抽取" + upgradeAmount + "张卡牌";
 				}
 				if (ordinaryBuff[0] == "TaXu")
 				{
-					card.Introduce = card.Introduce + ",获得" + int.Parse(ordinaryBuff[1]) + "层[ff0000]踏虚[-]";
-					card.UpgradeIntroduce = card.UpgradeIntroduce + ",获得" + int.Parse(upgradeBuff[1]) + "层[ff0000]踏虚[-]";
+					card.Introduce = card.Introduce + ",获得" + ordinaryAmount + "层[ff0000]踏虚[-]";
+					card.UpgradeIntroduce = card.UpgradeIntroduce + ",获得" + upgradeAmount + "层[ff0000]踏虚[-]";
 				}
 			}
 		}
@@ -238,8 +256,8 @@
 			card.UpgradeIntroduce += ",消耗全部能量，对全体造成*点伤害(X+1)次";
 			card.IsAttack = true;
 		}
-		// OrdinaryBuff is checked for null here, while a null UpgradeBuff is only handled by the
-		// catch inside AddBattelCardBuff.
+		// OrdinaryBuff is checked for null here, while a null UpgradeBuff makes AddBattelCardBuff
+		// reuse the ordinary amount in the upgraded text.
 		if (card.OrdinaryBuff != null)
 		{
 			GetQuanFa.AddBattelCardBuff(card, quanFa);
